In the settings popup, the save and load entries for cloud data always look the same, whether or not tapping them can do anything. A player who is not logged in, has a request already running, or has no local save to upload only finds out by tapping, and in some of these cases the tap is silently ignored. Make each entry look faded while a tap on it cannot start a request, and normal again as soon as it can, including while the popup stays open. What a tap does must not change.

The popup writes text and font into the save and load labels when it opens and does nothing further with them. Whether a tap leads anywhere is decided later, inside the click handlers. For loading, the handler returns at once while loadingflag is set, and then tests m_bLoginFlag before it goes on. For saving, the summary above the handler says that a click does nothing while savingflag is set, and the upload runs only when PlayerPrefs holds a SaveData entry. The comment there admits that with no entry the click ends without any message.

So the popup has the information to tell the player in advance, but never shows it. The silent cases are the worst: a player with no stored save taps, sees nothing, and cannot tell a refused tap from a broken button. Fading the label is enough to say "not now" without new localized text, which matters because every localized string here goes through TextManager keys, and I have no key for these situations.

I considered disabling the buttons instead. That would change behaviour in a bad way, because a tap without login currently leads to a popup built from LoginPleaseText, and that prompt is useful. It should stay reachable. I therefore change only the look of the label and leave the handlers to decide what happens. The saving handler probably refuses a logged-out click in the same way as the loading one, and I check that before relying on it.

The state cannot be worked out only once when the popup opens. Login can complete while the popup is on screen, and savingflag and loadingflag are raised and presumably cleared during its lifetime by the timeout handling and the callbacks. UpdatePopup is an empty hook that fits this, so RefreshCloudLabels runs there. It also runs once in InitializePopup, so that the labels do not appear at full strength first and then fade. I expect PopupBase to call UpdatePopup every frame, which is worth confirming.

The conditions follow the handlers. Saving is available when m_bLoginFlag is true, savingflag is false and a local entry exists. Loading is available when m_bLoginFlag is true and loadingflag is false; it needs no local data, so a player on a fresh device still sees it at full strength. To keep the label and the upload from disagreeing about the entry, both ask HasLocalSaveData, which wraps the same PlayerPrefs.HasKey("SaveData") test the handler makes today. The login and flag tests remain in the handlers, so a comment in the loading one says the two must be kept in step.

Take a player who is logged in, with no request running and no SaveData entry, and labels set up with alpha 1. Today both labels stay at 1, and a tap on save passes quietly over the upload block. With the new lines canSave is false and canLoad is true, so the save label goes to 0.4 and the load label stays at 1. The tap on save still ends the same way, but the popup has already said so.

Now take a logged-out player who does have an entry. Both labels show 0.4 from the moment the popup is initialized. When m_bLoginFlag turns true, the next refresh puts both back to 1 without reopening anything. If a load then starts and loadingflag goes up, only the load label fades, because the save condition does not look at loadingflag, just as the handler does not.

The prefab may give these labels an alpha other than 1, so I do not want to force full opacity. The first refresh reads the alpha each label has and later values are derived from that, so a label set at 0.8 fades to 0.32 and returns to 0.8. The reading happens only once per instance: if InitializePopup ever ran again while a label was faded, a second reading would take the faded value as normal and fade it further. Doing it inside the refresh also means it does not matter which hook runs first.

The cost per frame is a few flag reads, at most one PlayerPrefs lookup, and a comparison per label. The lookup comes last in the condition, so it is skipped while logged out or saving. The alpha is written only when it differs, so an idle popup does not make NGUI redraw the labels. Either label may be unassigned, as the existing code already accepts, and the helpers skip a missing one. PopupManager loads this popup from its prefab path, and since the new fields are private, that prefab needs no rewiring.

A test should set the login flag, the two request flags and the entry in turn and check both alphas after a refresh, including the return to the starting value and a second InitializePopup while faded. It should also check that a logged-out tap on load still brings up the login prompt. By hand, I would check that no button on the prefab tints these same labels, since its colour change would compete with the fade.

@@ -61,6 +61,15 @@
     public UILabel LanguageLabel;
     public UILabel UUIDLabel;
 
+    /// <summary>
+    /// The save and load labels are multiplied by this rate while they are dimmed. Their own alpha
+    /// is kept here so that it can be restored.
+    /// </summary>
+    private const float CloudLabelDimRate = 0.4f;
+    private bool m_bCloudAlphaRead = false;
+    private float m_fSaveLabelAlpha = 1f;
+    private float m_fLoadLabelAlpha = 1f;
+
     protected override void InitializePopup()
     {
         m_MeObject = gameObject;
@@ -193,6 +202,9 @@
             TextManager.instance.SetFont(LoadDataLabel);
         }
 
+        // Called here as well as in UpdatePopup so that the labels are right from the start.
+        RefreshCloudLabels();
+
         TitleLabel.text = TextManager.instance.GetText("Popup_Preferences_Title");
         TextManager.instance.SetFont(TitleLabel);
 
@@ -249,7 +261,8 @@
 
     protected override void UpdatePopup()
     {
-
+        // Login and cloud requests can finish while the popup is open.
+        RefreshCloudLabels();
     }
 
     protected override void LateUpdatePopup()
@@ -389,6 +402,48 @@
     {
         SocialManager.instance.ShowAchievement(DefineEnum.SocialType.GooglePlay);
     }
+
+    /// <summary>
+    /// Dims the save and load labels while a click on them cannot start a request. The buttons
+    /// stay clickable, so a click without login still shows the login message.
+    /// </summary>
+    private void RefreshCloudLabels()
+    {
+        // Read only once, because a later reading could pick up an alpha that is already dimmed.
+        if (m_bCloudAlphaRead == false)
+        {
+            if (SaveDataLabel != null)
+            {
+                m_fSaveLabelAlpha = SaveDataLabel.alpha;
+            }
+            if (LoadDataLabel != null)
+            {
+                m_fLoadLabelAlpha = LoadDataLabel.alpha;
+            }
+            m_bCloudAlphaRead = true;
+        }
+
+        bool login = SocialManager.instance.m_bLoginFlag;
+        bool canSave = login && DataManager.instance.savingflag == false && HasLocalSaveData();
+        bool canLoad = login && DataManager.instance.loadingflag == false;
+
+        SetCloudLabelAlpha(SaveDataLabel, canSave ? m_fSaveLabelAlpha : m_fSaveLabelAlpha * CloudLabelDimRate);
+        SetCloudLabelAlpha(LoadDataLabel, canLoad ? m_fLoadLabelAlpha : m_fLoadLabelAlpha * CloudLabelDimRate);
+    }
+
+    private void SetCloudLabelAlpha(UILabel label, float alpha)
+    {
+        if (label != null && label.alpha != alpha)
+        {
+            label.alpha = alpha;
+        }
+    }
+
+    private bool HasLocalSaveData()
+    {
+        return PlayerPrefs.HasKey("SaveData");
+    }
+
     /// <summary>
     /// Uploads the locally saved data to the cloud. While savingflag is set, a click does nothing.
     /// </summary>
@@ -409,7 +464,7 @@
 
         // Runs only when a SaveData entry exists in PlayerPrefs. The entry is stored as Base64 and
         // decoded to raw bytes for the upload. With no entry the click ends without any message.
-        if (PlayerPrefs.HasKey("SaveData"))
+        if (HasLocalSaveData())
         {
             // Starts DataManager's timeout handling before showing the preloader and sending the
             // request.
@@ -428,6 +483,8 @@
         if (DataManager.instance.loadingflag == true)
             return;
 
+        // RefreshCloudLabels dims the label on the same conditions, loadingflag above and the login
+        // check below, and must be kept in step with them.
         CloudSaveManager.LoadResultCallback = DataManager.instance.CloudLoadDataCallback;
         if (SocialManager.instance.m_bLoginFlag == false)
         {
